Replacing an item's serial print text with SetDispstrSerialPrint also changes the text shown on the instrument display, although the method's own description promises it will not. Please make the two outputs independent. Each should be replaceable on its own, with a way back to the text the item was created with, and callers will use SetDispstrInstrumentDisplay for the display side. An item without an observation condition should also yield serial print, instrument and selected text, with the condition part left blank, instead of failing. Saved data must keep its present form and still carry the current serial print text.

The starting point is a contradiction inside SetDispstrSerialPrint. Its summary says the replacement does not override DispString_InstrumentDisplay, yet the body assigns _dispstr_serialprint, and that same field is the template DispString_InstrumentDisplay reads in all three of its branches. So whoever shortens a label for the printer silently shortens it on the instrument as well. The comment inside the body even admits this. I take the summary as the intended contract and the shared field as the defect.

A concrete case makes it plain. Take an item without calculation parameters, created with the serial print template "L*({0})", whose condition text is "D65/10", and assume the translation returns templates as they are. After SetDispstrSerialPrint("L {0}"), both DispString_SerialPrint and DispString_InstrumentDisplay give "L D65/10" today. What I want is "L D65/10" for the serial print and an unchanged "L*(D65/10)" for the instrument.

The smallest cure is a second template field filled from the same constructor argument. That stops the leak, but it still loses the created text as soon as the setter runs, and it gives the instrument side no setter of its own. I prefer to keep _dispstr_serialprint as the defined text, make it readonly, and put one nullable override beside it for each output. Two small private properties then pick the override if there is one and the defined text otherwise, so the choice is made in one place per output.

Null is the natural way back. Once SetDispstrSerialPrint only fills an override, passing null simply means there is no override, and no separate reset method is needed. This does change what null does: today it replaces the template with null and hands that to the translation. I doubt anybody wants that result, so giving null a useful meaning seems safe. An empty string is different. It remains a real replacement, because the fallback tests for null and not for emptiness, so a caller who blanks the printed label on purpose still gets a blank one.

The second weakness sits in the same methods. DispString_Selected has a branch for an item with neither parameters nor a condition, but its parameter branch dereferences the condition unconditionally. DispString_SerialPrint and DispString_InstrumentDisplay dereference it on every path. The constructor stores whatever condition it is given, and MelaninHbGraphModel reads the illuminant through a null-conditional access, so the program already allows for an item with no condition. Such an item can be described in a list and then fails when it is printed.

The second problem comes from the same rule being written out several times. Translate a template, insert the condition as {0}, insert the parameter text as {1} when there are parameters: that sequence appears in each of the three methods with small variations. Repairing every copy separately would leave three places to drift apart again. I therefore want one FillTemplate that takes the template and the condition text, and one ConditionText that returns the condition's display string or an empty one. The public methods then state only what is special about them.

For DispString_Selected the special thing is the fallback. With neither parameters nor a condition it formats the plain template, not the selected one, and that has to stay. I move that check to the front. The remaining combinations keep their results: a condition alone gives one argument, and a condition with parameters gives two in the same order. Only parameters without a condition behave differently, and that combination throws today.

I considered reusing that plain-template fallback for the serial print and the instrument display too, and decided against it. It would throw away a replacement the caller has just set whenever the condition is missing, which is exactly the sort of surprise I am trying to remove. Filling {0} with nothing respects the chosen template. With the template "Hb {0}" and no condition, the serial print throws a NullReferenceException now and will give "Hb " with its trailing space. I leave that space alone, since trimming would also alter templates that contain spaces deliberately.

The instrument display has one more rule of its own. For color codes -6301 and -6302 it inserts only the digits of the observer's display string, and only when there are no calculation parameters, because the parameter branch is tested first. That order matters, so the condition for the digits-only text has to include the missing parameters explicitly. An observer string of "10x" still becomes "10" for those two codes. With parameters present, the same codes still receive the full condition text. With no condition there is no observer to read, and the text falls through to the blank one.

Saving needs a deliberate choice. The version 2 DTO takes a single serial print text, and today ToDTO and ToIListItemDTO hand it whatever the setter last stored. If I passed the defined text from now on, a replaced label would vanish from saved data, so both methods have to pass the text currently in force for the serial print. Without an override that is the constructor's text, and with one it is the replacement, the same value that is written now.

The consequence is a limit I accept. An instrument replacement is not saved, because the DTO has nowhere to put it, and a replaced serial print text comes back from FromDTO_V2 as the defined text for both outputs. Separating them across a save would need another stored value and so another DTO version, which goes well beyond this need. I would rather write the limit down beside the code that saves and the code that restores, so that nobody has to rediscover it.

A replacement is still a template. It goes through the translation and string.Format just like the defined text, so a stray brace, or a {1} on an item without parameters, still raises a FormatException when the text is read. I do not add validation to the setters. The translation can yield a different string from the one passed in, so a check made at that moment would prove little about the text that is eventually formatted.

Callers keep their signatures. DispString_Selected, which the GUI extension calls, returns the same text for every item that works today. The visible differences are that the instrument text no longer follows SetDispstrSerialPrint, that null restores the created text, that items without a condition produce text, and that SetDispstrInstrumentDisplay exists. Any caller that relied on the leak to change the instrument label must now call the new method as well, and that is worth checking wherever SetDispstrSerialPrint is used.

Tests should first pin the independence in both directions: replace one text, read both, then pass null and read both again. Next come the combinations of condition and parameters for all three methods, including parameters without a condition. The two special color codes deserve a case with parameters and one without, since the order of those checks is easy to lose. Finally, the DTO from each of the two writing methods should carry the replaced serial print text, and should be unaffected by an instrument replacement.

@@ -2,7 +2,10 @@
  * Represents one color list item: an Id taken from the color code, an observation condition, a
  * scope, a judgeable flag, a decimal digit count, optional color-calculation parameters and three
  * display-string templates. The display methods translate a template through TheGlobalization and
- * fill it with the display strings of the observation condition and the parameters. CompareTo
+ * fill it with the display strings of the observation condition and the parameters. The serial
+ * print and the instrument display start from the same template, and each of them can be given a
+ * replacement text without touching the other. The DTO carries one text for both, the one the
+ * serial print currently uses. CompareTo
  * decides identity, Equals and GetHashCode build on it, and so the item can serve as a dictionary
  * key, as AverageEvaluator's result tables use it. ToDTO and ToIListItemDTO always write version
  * 2. FromDTO reads version 1 or 2. Dispatch hands the item to the matching Evaluator overload.
@@ -47,9 +50,29 @@
         private string _dispstr_selected;
 
         /// <summary>
-        /// Serial Print表示文字列
-        /// </summary>
-        private string _dispstr_serialprint;
+        /// Serial Printと測色計画面の既定の表示文字列(コンストラクタで渡されたもの)
+        /// </summary>
+        private readonly string _dispstr_serialprint;
+
+        /// <summary>
+        /// Serial Printだけに使う上書き文字列。nullの場合は既定の表示文字列を使う。
+        /// </summary>
+        private string _dispstr_serialprint_override;
+
+        /// <summary>
+        /// 測色計画面だけに使う上書き文字列。nullの場合は既定の表示文字列を使う。
+        /// </summary>
+        private string _dispstr_instrumentdisplay_override;
+
+        /// <summary>
+        /// Serial Printで現在有効な表示文字列
+        /// </summary>
+        private string SerialPrintTemplate { get => _dispstr_serialprint_override ?? _dispstr_serialprint; }
+
+        /// <summary>
+        /// 測色計画面で現在有効な表示文字列
+        /// </summary>
+        private string InstrumentDisplayTemplate { get => _dispstr_instrumentdisplay_override ?? _dispstr_serialprint; }
 
         /// <summary>
         /// 色計算用パラメータ
@@ -158,7 +181,9 @@
         public ColorListItem(int color, ObservationConditionItem observationConditionItem, bool isJudgeable, ListItemScope scope, string dispstr, string dispstr_selected, int digit = 2, CalcColorParameterCollection calcColorParameter = null, string dispstr_serialprint = "")
         {
             // Every public constructor chains into this one, so this is the only place the fields
-            // are set; callers that omit the serial-print text get an empty string.
+            // get their first values; callers that omit the serial-print text get an empty string.
+            // The two override texts stay null here, so a new item uses the text it was created
+            // with for both the serial print and the instrument display.
             _color = color;
             _observationConditionItem = observationConditionItem;
             _scope = scope;
@@ -214,26 +239,16 @@
         /// <returns>DispString_Selected</returns>
         public string DispString_Selected()
         {
-            // When calculation parameters exist, the selected template is filled with the
-            // condition text as {0} and the parameter text as {1}; this branch also reads the
-            // observation condition, so it expects one to be set.
-            if (_calcColorParameters != null)
-            {
-                return string.Format(Infrastructure.TheGlobalization.Default.T(_dispstr_selected), 
-                    _observationConditionItem.DispString(), 
-                    _calcColorParameters.DispStringForSelectedItem());
-            }
-
-            // Without parameters, only the condition text is supplied, as {0}.
-            if (_observationConditionItem != null)
-            {
-                return string.Format(Infrastructure.TheGlobalization.Default.T(_dispstr_selected),
-                    _observationConditionItem.DispString());
-            }
-
-            // With neither parameters nor a condition, the plain template is formatted with no
-            // arguments instead of the selected template.
-            return string.Format(Infrastructure.TheGlobalization.Default.T(_dispstr));
+            // With neither parameters nor a condition there is nothing to insert, so the plain
+            // template is formatted with no arguments instead of the selected template.
+            if (_calcColorParameters == null && _observationConditionItem == null)
+            {
+                return string.Format(Infrastructure.TheGlobalization.Default.T(_dispstr));
+            }
+
+            // Otherwise the selected template receives the condition text as {0} and, when
+            // calculation parameters exist, the parameter text as {1}.
+            return FillTemplate(_dispstr_selected, ConditionText());
         }
 
         /// <summary>
@@ -242,19 +257,10 @@
         /// <returns>DispString_Selected</returns>
         public string DispString_SerialPrint()
         {
-            // Both branches read the observation condition's display string, so this method
-            // expects a non-null condition; the serial-print template receives the same {0}/{1}
-            // values as DispString_Selected.
-            if (_calcColorParameters != null)
-            {
-                return string.Format(Infrastructure.TheGlobalization.Default.T(_dispstr_serialprint),
-                    _observationConditionItem.DispString(),
-                    _calcColorParameters.DispStringForSelectedItem());
-            }
-
-            // Without parameters, only the condition text fills the serial-print template.
-            return string.Format(Infrastructure.TheGlobalization.Default.T(_dispstr_serialprint),
-                _observationConditionItem.DispString());
+            // The template receives the same {0}/{1} values as DispString_Selected. There is no
+            // fallback to the plain template here: without a condition {0} is blank, so a text
+            // set through SetDispstrSerialPrint is always respected.
+            return FillTemplate(SerialPrintTemplate, ConditionText());
         }
 
         /// <summary>
@@ -263,29 +269,67 @@
         /// <returns>DispString_Selected</returns>
         public string DispString_InstrumentDisplay()
         {
-            // The parameter branch is identical to DispString_SerialPrint and is checked first, so
-            // the color-code special case below applies only to items without parameters.
+            // The instrument display picks its own template, so a text set for the serial print
+            // does not show up here. The condition text can differ as well, for the color codes
+            // handled in InstrumentConditionText.
+            return FillTemplate(InstrumentDisplayTemplate, InstrumentConditionText());
+        }
+
+        /// <summary>
+        /// テンプレートを翻訳し、観測条件と計算色パラメータの文字列を埋め込みます。
+        /// </summary>
+        /// <param name="template">翻訳前のテンプレート</param>
+        /// <param name="conditionText">{0}に入る観測条件の文字列</param>
+        /// <returns>埋め込み後の表示文字列</returns>
+        private string FillTemplate(string template, string conditionText)
+        {
+            string translated = Infrastructure.TheGlobalization.Default.T(template);
+
+            // {1} is supplied only when calculation parameters exist, so a template that uses {1}
+            // on an item without parameters raises a FormatException.
             if (_calcColorParameters != null)
             {
-                return string.Format(Infrastructure.TheGlobalization.Default.T(_dispstr_serialprint),
-                    _observationConditionItem.DispString(),
+                return string.Format(translated,
+                    conditionText,
                     _calcColorParameters.DispStringForSelectedItem());
             }
 
+            return string.Format(translated, conditionText);
+        }
+
+        /// <summary>
+        /// 観測条件の表示文字列を取得します。観測条件がない場合は空文字列を返します。
+        /// </summary>
+        /// <returns>観測条件の表示文字列</returns>
+        private string ConditionText()
+        {
+            if (_observationConditionItem == null)
+            {
+                return string.Empty;
+            }
+
+            return _observationConditionItem.DispString();
+        }
+
+        /// <summary>
+        /// 測色計画面用の観測条件の表示文字列を取得します。
+        /// </summary>
+        /// <returns>観測条件の表示文字列</returns>
+        private string InstrumentConditionText()
+        {
             // For these two color codes, only the observer's display string is used, with every
             // non-digit character removed by the regex. For example, an observer string of "10x"
-            // would become "10".
-            if (_color == -6301 || _color == -6302)
-            {
-                return string.Format(Infrastructure.TheGlobalization.Default.T(_dispstr_serialprint),
-                    Regex.Replace(_observationConditionItem.Observer.DispString(), "[^0-9]", ""));
-            }
-
-
-            // All other items fill the serial-print template with the full condition text, as
-            // DispString_SerialPrint does.
-            return string.Format(Infrastructure.TheGlobalization.Default.T(_dispstr_serialprint),
-                _observationConditionItem.DispString());
+            // would become "10". Items with calculation parameters are excluded and show the full
+            // condition text.
+            if ((_color == -6301 || _color == -6302) &&
+                _calcColorParameters == null &&
+                _observationConditionItem != null)
+            {
+                return Regex.Replace(_observationConditionItem.Observer.DispString(), "[^0-9]", "");
+            }
+
+            // All other items use the same condition text as DispString_SerialPrint.
+            return ConditionText();
         }
 
         /// <summary>
@@ -301,7 +345,8 @@
             if(item == null) throw new Infrastructure.InvalidReadDataApplicationException("ColorListItem.FromDTO.DTOがColorListItemDTO_V2ではありません", "");
 
             // The nested condition and parameter DTOs are rebuilt through their own FromDTO
-            // methods, and the stored serial-print text is restored.
+            // methods. The stored serial-print text comes back as the item's own text, so it
+            // serves both the serial print and the instrument display until one is replaced.
             return new ColorListItem(item.Color,
                                      ObservationConditionItem.FromDTO(item.ObservationConditionItem),
                                      item.IsJudgeable,
@@ -366,10 +411,11 @@
         {
             // Always written as version 2, so a round trip through FromDTO takes the V2 branch. A
             // null parameter collection becomes a null DTO, and the observation condition must be
-            // non-null.
+            // non-null. The DTO has a single serial-print text, so the one currently in force for
+            // the serial print is written; a text set only for the instrument display is not saved.
             return new ColorListItemDTO_V2(_observationConditionItem.ToDTO(), _color, Id, this.Scope,
                                            _isJudgeable, _dispstr, _dispstr_selected, _decimalDigit,
-                                           _calcColorParameters?.ToDTO(), _dispstr_serialprint);
+                                           _calcColorParameters?.ToDTO(), SerialPrintTemplate);
         }
 
         /// <summary>
@@ -381,7 +427,7 @@
             // list-item serialization.
             return new ColorListItemDTO_V2(_observationConditionItem.ToDTO(), _color, Id, this.Scope,
                                            _isJudgeable, _dispstr, _dispstr_selected, _decimalDigit,
-                                           _calcColorParameters != null ? _calcColorParameters.ToDTO() : null , _dispstr_serialprint);
+                                           _calcColorParameters != null ? _calcColorParameters.ToDTO() : null , SerialPrintTemplate);
         }
 
         /// <summary>
@@ -600,16 +646,30 @@
         }
 
         /// <summary>
-        /// serila print用文字列の上書き
-        /// DispString_SerialPrint()を使いたい場面で利用しているため、
+        /// serial print用文字列の上書き
+        /// DispString_SerialPrint()だけに反映され、
         /// DispString_InstrumentDisplay()の上書きにはならない。
         /// </summary>
-        /// <param name="dispstr">上書きする文字列</param>
+        /// <param name="dispstr">上書きする文字列。nullの場合は生成時の文字列に戻す。</param>
         public void SetDispstrSerialPrint(string dispstr)
         {
-            // The field replaced here is also the template read by DispString_InstrumentDisplay,
-            // and it is written out by ToDTO.
-            this._dispstr_serialprint = dispstr;
+            // Only the override is replaced, so the text given at construction stays available.
+            // An empty string counts as a replacement; only null restores the original text.
+            // ToDTO writes out whichever text is in force.
+            this._dispstr_serialprint_override = dispstr;
+        }
+
+        /// <summary>
+        /// 測色計画面用文字列の上書き
+        /// DispString_InstrumentDisplay()だけに反映され、
+        /// DispString_SerialPrint()の上書きにはならない。
+        /// </summary>
+        /// <param name="dispstr">上書きする文字列。nullの場合は生成時の文字列に戻す。</param>
+        public void SetDispstrInstrumentDisplay(string dispstr)
+        {
+            // The DTO has no place for this text, so it lasts only as long as the item and its
+            // in-memory copies.
+            this._dispstr_instrumentdisplay_override = dispstr;
         }
     }
 }
